Looking up a pending invitation by its id or by the invited email currently walks the pending lists of every project while holding the store's only lock. Reading, accepting or declining one invitation therefore gets slower as unrelated projects and invitations pile up, and everyone else waits meanwhile. These operations should cost about the same however many projects exist. Results must stay as they are, including the order in which a person's invitations are listed and the case-insensitive email match. Invite should also hand back copies, as the other invitation calls do, so callers cannot alter stored invitations.

Pending invitations live only inside each project's Pending list. That suits questions about one project, but most invitation calls do not start from a project. GetInvitation and Decline get nothing but an invitation id, Accept gets only that and the invitee, and GetInvitationsFor gets nothing but an email. None of them knows where to look, so all of them look everywhere.

GetInvitation and GetInvitationsFor flatten _byProject.Values with SelectMany and filter the result. Accept and Decline loop over every ProjectSharing and call FirstOrDefault on its Pending list until one matches. An id that does not exist is the worst case, because the whole store is visited before null comes back. All of this happens inside lock (_gate), so a long walk for one person delays every other operation that needs the lock.

The cause is a missing access path, not a slow loop, so tightening the loops would gain little. The obvious cure is to keep the pending invitations reachable by the two keys that callers really hold: the id and the email. Both can be plain dictionaries under the same _gate, which keeps the locking model as simple as it is now.

I considered replacing the Pending lists altogether and deriving a project's invitations from one global collection. I decide against it, because ProjectSharing is a contract type whose Pending list is probably read by clients, and it has to be filled in its present order. Keeping the list as the per-project record and adding indexes beside it leaves that shape alone. Splitting the lock per project would be another route, but it does nothing for lookups that do not know their project.

The email lookup has one subtle point, which is order. Today GetInvitationsFor lists invitations project by project, following the enumeration of _byProject, which in practice is the order in which projects were first touched. A plain list per email would follow the order in which invitations were sent, and a client showing that list could see it rearranged. So each project gets a fixed position when GetOrCreate stores it, and the invitations for an email are held in a SortedDictionary keyed by that position.

That inner key is safe because a project cannot hold two pending invitations for one email. Invite skips an email that is already pending in the project, compared without regard to case, and the email index uses StringComparer.OrdinalIgnoreCase to match. The position itself is the count of projects already numbered, which stays unique as long as projects are never dropped from the store. I take that to be so, and whoever adds project deletion later has to revisit the numbering.

Take project A touched first and project B second, with "reviewer-a" invited to B and afterwards "Reviewer-A" invited to A. Under the present lines, GetInvitationsFor("REVIEWER-A") scans A and then B, and returns the invitation for A followed by the one for B. Under the new lines the email finds one group with keys 0 and 1, and walking its values gives A and then B again, although B's invitation was created earlier. No other project is visited.

Null arguments need care, because a dictionary lookup throws on a null key where a comparison merely fails. At present GetInvitation(null) compares every id with null, finds nothing and returns null, and GetInvitationsFor(null) gives an empty list. The id lookup therefore treats null as not found, and the email lookup does the same before it touches the index. In Revoke the project is still resolved first, so a null project id throws from a dictionary lookup as it does now.

For a second example, suppose there are a thousand projects with one pending invitation each, and Decline receives the id stored in the last of them. The present loop runs FirstOrDefault on a thousand lists before it finds the entry. The new code makes one lookup by id, goes straight to the owning project through the invitation's ProjectId and removes it there. The caller gets a clone of the same invitation in both cases. A second Decline with that id returns null in both cases too, but no longer after a thousand fruitless checks.

Having three places that hold the same invitation makes drift the main risk. I want exactly one helper that adds an invitation and one that removes it, each touching the list and both indexes together. Accept, Decline and Revoke all go through the removing helper. It also drops an email's group once it is empty, since otherwise every address ever invited would leave an empty container behind for the life of the process.

The indexes also depend on Id, Email and ProjectId not changing while an invitation is stored. Invite currently breaks that assumption, because it returns the stored objects themselves, as its own comment admits. A caller that changed Email on a returned object would alter the pending list today, and would leave a stale index key tomorrow. I make Invite return clones, in line with the other invitation methods. Callers that only read the result get the same values, and one that relied on writing through it would notice, which I think is the right outcome.

Revoke and the duplicate check in Invite already know their project, so they are not part of the global scan. They do walk the project's own pending list, and Invite does so once per email, so a large batch costs time proportional to the square of its size. The email index combined with the project position answers the same question directly, so both can use it. The access check beside it stays as it is, because access entries are not indexed here.

In Accept I keep the sequence of effects. The invitation is removed first, then access is checked against the invitation's email rather than the invitee's, and only then is an entry added with the role from the invitation. The store is registered as a singleton for ISharingStore by type, so it must remain constructible without new arguments. The extra fields are initialised in place and need no constructor.

Tests should pin down the listing order across two projects invited in reverse, and the match on an email in a different case. They should also check that after Accept, Decline or Revoke the invitation is gone from GetInvitation, GetInvitationsFor and the project's sharing record alike. Inviting the same email again after a decline must work and give a new id, which proves that no stale entry blocks it. Null and unknown ids should return null, and changing an invitation returned by Invite should leave the stored one untouched.

@@ -5,6 +5,8 @@
  * first caller to reach a record with an empty access list becomes its Owner, and until that
  * happens TryGetClaimed makes CanEdit and CanAccess deny everyone. Invite adds entries to a
  * project's Pending list; Accept moves one into Access, while Decline and Revoke drop it.
+ * Pending invitations are also indexed across projects by id and by email. AddPending and
+ * RemovePending are the only places that change them, so the lists and indexes stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public sealed class InMemorySharingStore : ISharingStore
 	{
 		/// <summary>
-		/// One lock covers both dictionaries, so a project's sharing record and its display name
-		/// always change together.
+		/// One lock covers every dictionary, so a project's sharing record, its display name and
+		/// the invitation indexes always change together.
 		/// </summary>
 		private readonly object _gate = new object();
 		/// <summary>
@@ -34,6 +36,22 @@
 		/// when no name was stored.
 		/// </summary>
 		private readonly Dictionary<string, string> _projectNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Position of each project in creation order, assigned once by GetOrCreate. It lets the
+		/// email index list invitations in the order in which their projects were first touched.
+		/// </summary>
+		private readonly Dictionary<string, int> _projectOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Every pending invitation of every project, keyed by invitation id.
+		/// </summary>
+		private readonly Dictionary<string, ShareInvitation> _pendingById = new Dictionary<string, ShareInvitation>(StringComparer.Ordinal);
+		/// <summary>
+		/// The same invitations grouped by invited email, ignoring case. The inner key is the
+		/// project's position from _projectOrder; it is unique within a group because a project
+		/// never holds two pending invitations for one email.
+		/// </summary>
+		private readonly Dictionary<string, SortedDictionary<int, ShareInvitation>> _pendingByEmail =
+			new Dictionary<string, SortedDictionary<int, ShareInvitation>>(StringComparer.OrdinalIgnoreCase);
 
 		public void EnsureOwner(string projectId, ShareUser owner)
 		{
@@ -139,7 +157,7 @@
 					// compared case-insensitively. A repeat within the same request is also
 					// skipped, because its first copy was already added to Pending.
 					if (string.IsNullOrWhiteSpace(email) ||
-						sharing.Pending.Any(p => string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase)) ||
+						FindPendingByEmail(request.ProjectId, email) != null ||
 						sharing.Access.Any(a => string.Equals(a.User.Email, email, StringComparison.OrdinalIgnoreCase)))
 						continue;
 
@@ -153,11 +171,12 @@
 						Email = email,
 						Role = request.Role
 					};
-					sharing.Pending.Add(invitation);
-					created.Add(invitation);
+					AddPending(sharing, invitation);
+					created.Add(CloneInvite(invitation));
 				}
 
-				// Returns the stored invitation objects themselves, not clones.
+				// Returns clones: the indexes rely on the id, email and project of a stored
+				// invitation never changing, so the stored objects must not leave this class.
 				return created;
 			}
 		}
@@ -210,12 +229,13 @@
 		{
 			lock (_gate)
 			{
-				// Searches every project; the email comparison is case-insensitive and not
-				// trimmed.
-				return _byProject.Values.SelectMany(p => p.Pending)
-					.Where(i => string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase))
-					.Select(CloneInvite)
-					.ToList();
+				// Covers every project through the email index; the email comparison is
+				// case-insensitive and not trimmed. A null email matches nothing.
+				if (email == null || !_pendingByEmail.TryGetValue(email, out SortedDictionary<int, ShareInvitation> sameEmail))
+					return new List<ShareInvitation>();
+
+				// The group is sorted by project position, so the oldest project comes first.
+				return sameEmail.Values.Select(CloneInvite).ToList();
 			}
 		}
 
@@ -224,7 +244,7 @@
 			lock (_gate)
 			{
 				// Invitation ids are compared exactly.
-				ShareInvitation invitation = _byProject.Values.SelectMany(p => p.Pending).FirstOrDefault(i => i.Id == invitationId);
+				ShareInvitation invitation = FindPendingById(invitationId);
 				return invitation == null ? null : CloneInvite(invitation);
 			}
 		}
@@ -233,22 +253,18 @@
 		{
 			lock (_gate)
 			{
-				foreach (ProjectSharing sharing in _byProject.Values)
-				{
-					ShareInvitation invite = sharing.Pending.FirstOrDefault(i => i.Id == invitationId);
-					if (invite == null)
-						continue;
-
-					// Accepting removes the invitation even when no new access entry is added.
-					sharing.Pending.Remove(invite);
-					// The duplicate check uses the invitation's email, not the invitee's. The new
-					// entry stores the invitee with the role taken from the invitation.
-					if (!sharing.Access.Any(a => string.Equals(a.User.Email, invite.Email, StringComparison.OrdinalIgnoreCase)))
-						sharing.Access.Add(new ShareAccess { User = invitee, Role = invite.Role });
-					return CloneInvite(invite);
-				}
-
-				return null;
+				ShareInvitation invite = FindPendingById(invitationId);
+				if (invite == null)
+					return null;
+
+				// Accepting removes the invitation even when no new access entry is added.
+				RemovePending(invite);
+				// The duplicate check uses the invitation's email, not the invitee's. The new
+				// entry stores the invitee with the role taken from the invitation.
+				ProjectSharing sharing = _byProject[invite.ProjectId];
+				if (!sharing.Access.Any(a => string.Equals(a.User.Email, invite.Email, StringComparison.OrdinalIgnoreCase)))
+					sharing.Access.Add(new ShareAccess { User = invitee, Role = invite.Role });
+				return CloneInvite(invite);
 			}
 		}
 
@@ -256,19 +272,14 @@
 		{
 			lock (_gate)
 			{
-				foreach (ProjectSharing sharing in _byProject.Values)
-				{
-					ShareInvitation invite = sharing.Pending.FirstOrDefault(i => i.Id == invitationId);
-					if (invite == null)
-						continue;
-
-					// Declining only drops the pending invitation; access is untouched, and an
-					// unknown id returns null.
-					sharing.Pending.Remove(invite);
-					return CloneInvite(invite);
-				}
-
-				return null;
+				ShareInvitation invite = FindPendingById(invitationId);
+				if (invite == null)
+					return null;
+
+				// Declining only drops the pending invitation; access is untouched, and an
+				// unknown id returns null.
+				RemovePending(invite);
+				return CloneInvite(invite);
 			}
 		}
 
@@ -276,19 +287,13 @@
 		{
 			lock (_gate)
 			{
-				if (_byProject.TryGetValue(projectId, out ProjectSharing sharing))
-				{
-					// Removes only the first matching invitation. Invite stops duplicate emails
-					// per project, so there is at most one.
-					ShareInvitation invite = sharing.Pending.FirstOrDefault(i => string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase));
-					if (invite != null)
-					{
-						sharing.Pending.Remove(invite);
-						return CloneInvite(invite);
-					}
-				}
-
-				return null;
+				// Invite stops duplicate emails per project, so there is at most one match.
+				ShareInvitation invite = FindPendingByEmail(projectId, email);
+				if (invite == null)
+					return null;
+
+				RemovePending(invite);
+				return CloneInvite(invite);
 			}
 		}
 
@@ -360,6 +365,8 @@
 			{
 				sharing = new ProjectSharing { ProjectId = projectId };
 				_byProject[projectId] = sharing;
+				// Numbered from zero in creation order; the position never changes afterwards.
+				_projectOrder[projectId] = _projectOrder.Count;
 			}
 
 			return sharing;
@@ -390,6 +397,53 @@
 
 			sharing.Access.Add(new ShareAccess { User = owner, Role = "Owner" });
 			return true;
+		}
+
+		// Finds a pending invitation in any project. A null or unknown id gives null. Must be
+		// called with _gate held.
+		private ShareInvitation FindPendingById(string invitationId)
+		{
+			return invitationId != null && _pendingById.TryGetValue(invitationId, out ShareInvitation invitation) ? invitation : null;
+		}
+
+		// Finds the one pending invitation a project can hold for an email, ignoring case. An
+		// unknown project or a null email gives null. Must be called with _gate held.
+		private ShareInvitation FindPendingByEmail(string projectId, string email)
+		{
+			if (!_projectOrder.TryGetValue(projectId, out int order) || email == null)
+				return null;
+
+			return _pendingByEmail.TryGetValue(email, out SortedDictionary<int, ShareInvitation> sameEmail) &&
+				sameEmail.TryGetValue(order, out ShareInvitation invitation) ? invitation : null;
+		}
+
+		// Stores an invitation in its project's list and in both indexes. The caller has already
+		// checked that the project holds none for this email. Must be called with _gate held.
+		private void AddPending(ProjectSharing sharing, ShareInvitation invitation)
+		{
+			sharing.Pending.Add(invitation);
+			_pendingById[invitation.Id] = invitation;
+
+			if (!_pendingByEmail.TryGetValue(invitation.Email, out SortedDictionary<int, ShareInvitation> sameEmail))
+			{
+				sameEmail = new SortedDictionary<int, ShareInvitation>();
+				_pendingByEmail[invitation.Email] = sameEmail;
+			}
+
+			sameEmail[_projectOrder[invitation.ProjectId]] = invitation;
+		}
+
+		// Undoes AddPending for a stored invitation. Must be called with _gate held.
+		private void RemovePending(ShareInvitation invitation)
+		{
+			_byProject[invitation.ProjectId].Pending.Remove(invitation);
+			_pendingById.Remove(invitation.Id);
+
+			// Empty groups are dropped so that past invitees do not accumulate in the index.
+			SortedDictionary<int, ShareInvitation> sameEmail = _pendingByEmail[invitation.Email];
+			sameEmail.Remove(_projectOrder[invitation.ProjectId]);
+			if (sameEmail.Count == 0)
+				_pendingByEmail.Remove(invitation.Email);
 		}
 
 		private static ProjectSharing Clone(ProjectSharing s)
